The Alberta print selection can never include the PWS worksheet. Even with PrintAll set, a preparer who wants the worksheet pages on paper has no way to get them from PrintForms. Let callers ask for it through an on/off property named IncludeWorksheetInPrint, off by default, which places PWS after the schedules whether or not PrintAll is set. PrintAll on its own must keep giving what it gives today. Also make the rules for PS2 and PS11 easier to maintain: the lines that pull each schedule in are buried in long conditions. Which schedules print, and their order, must not change.

PrintForms builds its list by hand. It starts with PF428, adds PS2 when PrintAll is set or Line9 of PS2 is nonzero, and adds PS11 when PrintAll is set or any one of six PS11 lines is nonzero. Nothing in it ever adds PWS, and the comment above the PS11 condition says so outright. Yet the class carries three page files for the PWS entry, so the worksheet exists as a form and simply has no route into the printout.

The obvious remedy would be to let PrintAll bring the worksheet in, since the name suggests everything. I decide against that. The existing tests expect a full selection of exactly PF428, PS2 and PS11, and people who print everything today probably do not expect three more pages. The worksheet therefore needs its own switch, and that switch has to start off so that nobody's output moves until they ask for it.

I also consider giving PWS a value-based rule like the schedules have. That would mean choosing worksheet lines whose nonzero values justify printing, and I have no basis for picking any. A worksheet is also supporting material, so whether to print it is more a matter of preference than of what the return contains. A plain boolean property, IncludeWorksheetInPrint, expresses that honestly, and the getter adds PWS whenever it is true without reading any value.

Position matters as well as presence, because the result is an ordered collection. I put PWS last, after PS11, so that the main form and schedules keep their relative places and the supporting pages follow them. The switch is independent of PrintAll in both directions: setting it with PrintAll false still gives the worksheet, and setting PrintAll with the switch false does not.

While I am in this getter, the schedule rules deserve a better shape. The PS11 condition is one very long line that repeats the form name and the comparison six times, and the PrintAll test is written again for each schedule. Adding a trigger line means splicing another clause into that expression, where a mistyped form name or a dropped operator is easy to miss. Slotting a third kind of rule beside those two would make it harder still to see which forms depend on values and which do not.

So I move the trigger lines into two small static arrays beside the worksheet page files, one for each schedule, and let a private helper, ScheduleNeeded, decide. It returns true at once when PrintAll is set; otherwise it walks the given lines and returns true at the first nonzero value. The PS11 array keeps the order Line13, Line2, Line3, Line4, Line21, Line20, so the values are read in the same sequence as now and reading still stops at the first hit. With PrintAll set, no value is read at all, which is also how the short-circuiting conditions behave today.

There is also a second PrintAll check after the PS11 block, which only returns the collection early. By then both schedules are already in, so it decides nothing. It cannot stay where it is in any case: a worksheet rule placed after it would be skipped exactly when PrintAll is set, and the two options would interfere with each other. Dropping it lets one straight path serve every combination.

Take a return where PrintAll is false, Line9 of PS2 is 0, Line21 of PS11 is 150 and the other PS11 lines are 0. The present conditions give PF428 and PS11. The new getter gives the same two with the property left alone, because the walk over the PS11 lines reaches Line21 and stops there. With IncludeWorksheetInPrint set to true it gives PF428, PS11 and PWS.

Now take PrintAll true with every value at 0. Today the result is PF428, PS2 and PS11, and it stays so by default; switching the worksheet on makes it PF428, PS2, PS11 and PWS. With PrintAll false and everything at 0, the answer is PF428 alone, or PF428 and PWS when the worksheet is requested. A negative amount such as -25 still counts as nonzero, since the comparison against 0.0 is the same one.

The constructor needs no new argument, so the main window, which passes the engine, the tab group and the paper size, goes on compiling and printing as before. Offering the option on screen is separate work there. What I still have to check is that the printing code copes with a form whose pages come as an array, as the PWS ones do; it probably does, because the form is already part of the set, but until now this getter has never handed it that name. The collection for non-condensed printing stays empty, as its own comment states. The comment at the top of the class describes the selection rule, so it has to mention the worksheet too.

Tests should pin the default first: a fresh object reports IncludeWorksheetInPrint as false and the three known lists come out unchanged. Then the worksheet should appear last with PrintAll on and with it off, and disappear again when the property is set back to false. For the schedules, one case per PS11 line, with only that line nonzero, would guard the new array against a lost or misspelled entry, and a matching case for Line9 would do the same for PS2.

@@ -2,7 +2,8 @@
  * Supplies the Alberta form set on top of StudioTaxProvForms: a fixed list of four forms, Alberta
  * page files for the federal FS6 form, and the print selection. PrintForms always names PF428, and
  * adds PS2 or PS11 only when PrintAll is set or one of their listed lines, read through GetValue,
- * is nonzero.
+ * is nonzero. PWS comes last, and only when IncludeWorksheetInPrint is set; PrintAll alone does not
+ * bring it in.
  */
 namespace ZenleRex.Forms
 {
@@ -18,6 +19,10 @@
     /// </summary>
     private static string[] worksheet = new string[] { "Alberta\\5009-d-p1.tfd", "Alberta\\5009-d-p2.tfd", "Alberta\\5009-d-p3.tfd" };
 
+    // A nonzero value in any one of these lines brings the schedule into the printout.
+    private static string[] ps2PrintLines = new string[] { "Line9" };
+    private static string[] ps11PrintLines = new string[] { "Line13", "Line2", "Line3", "Line4", "Line21", "Line20" };
+
     private ZenleRexForm[] abForms = new ZenleRexForm[] {
         new ZenleRexForm(20, "PF428", "Alberta\\5009-c-p1.tfd", "Alberta\\5009-c-p2.tfd","AB428: Alberta Tax and Credits","AB428: Impôt et crédits de l’Alberta", false)
         ,new ZenleRexForm(21, "PS2","Alberta\\5009-s2.tfd", s2Enlabel,s2Frlabel, true)
@@ -28,6 +33,12 @@
     public ZenleRexABForms(TaxEngineManager taxEngine,TabPageColInterface tabG,int deviceWidth,int deviceHeight):base(taxEngine,tabG,deviceWidth,deviceHeight)
     {
     }
+
+    /// <summary>
+    /// Set this to have PrintForms add the PWS worksheet after the schedules. It is off by default,
+    /// and PrintAll does not turn it on.
+    /// </summary>
+    public bool IncludeWorksheetInPrint { get; set; }
 
     public override ZenleRexForm[] AllForms
     {
@@ -59,34 +70,47 @@
             retCol.Add("PF428");
 
 
-            // PrintAll forces the schedule in; otherwise only a nonzero Line9 adds it.
-            if (this.PrintAll || this.GetValue("PS2","Line9") != 0.0)
+            if (this.ScheduleNeeded("PS2", ps2PrintLines))
             {
-
                 retCol.Add("PS2");
-
             }
 
-
-            // Any one of these six PS11 lines being nonzero is enough; PWS is never added.
-            if (this.PrintAll || this.GetValue("PS11","Line13") != 0.0 || this.GetValue("PS11","Line2") != 0.0 || this.GetValue("PS11","Line3") != 0.0 || this.GetValue("PS11","Line4") != 0.0 || this.GetValue("PS11","Line21") != 0.0 || this.GetValue("PS11","Line20") != 0.0)
+            if (this.ScheduleNeeded("PS11", ps11PrintLines))
             {
-
                 retCol.Add("PS11");
-
-
             }
 
-            if (this.PrintAll)
+            // The worksheet has no print lines of its own; only the caller's choice adds it.
+            if (this.IncludeWorksheetInPrint)
             {
-                return retCol;
-
+                retCol.Add("PWS");
             }
 
 
 
             return retCol;
         }
+    }
+
+    /// <summary>
+    /// PrintAll forces the schedule in; otherwise any one of the given lines being nonzero is enough.
+    /// </summary>
+    private bool ScheduleNeeded(string formName, string[] printLines)
+    {
+        if (this.PrintAll)
+        {
+            return true;
+        }
+
+        foreach (string line in printLines)
+        {
+            if (this.GetValue(formName, line) != 0.0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
